A giant missile that the player has reflected can still punish them. If it misses and leaves the room on the right, it dies exactly like an unreflected one and sends wreckage back. One missile can also finish twice in a single update, for example striking the helicopter and then setting off the floor explosion as well. We want a reflected missile to leave past the right edge quietly, as it does on the left and top, and every missile to finish in only one way per update. Which stage the missile is in should also be tracked in one place. Unreflected missiles must behave as they do now.

The missile goes through three stages: it waits near its rest point, it flies after Launch, and it tumbles after an accepted reflect. The class records this in two separate booleans, isLaunched and wasReflected, and each part of Update picks whichever one it needs. The movement code looks at both. The code that decides when the missile is finished looks at wasReflected for the floor alone and at neither flag for the other edges.

That last point is the cause of the main problem. Right after base.Update, the test Center.X > BossRoom_MaxX + 512 calls die(false) with no question about the stage. The header comment says an unreflected missile does this, and that dying spawns wreckage vehicles and large effects. The code is broader than the comment: a reflected missile passing the same line gets the same treatment.

A reflected missile can plausibly go that way. When the reflect is not aimed at the parent, the velocity becomes the normalised reflectDirection times 24, and nothing there rules out a direction that points right. The player has then met the timing for a perfect reflect and still faces the wreckage meant for a missile they let through. I read the header as the intended rule and bring the code into line with it.

The second weakness is that the finishing checks are independent ifs. The reflected branch can already remove the missile for coming within 400 px of a living parent, yet base.Update and every later check still run in that same pass. Nothing asks whether alive is already false. The right-edge test, the test for the other edges and the floor test can also all hold at once for a reflected missile, and each acts on its own.

Take a room with BossRoom_MinX 0, BossRoom_MaxX 2000, BossRoom_MinY 0 and BossRoom_MaxY 1000. A reflected missile whose centre is (2520, 400) after base.Update is past 2512, so today it calls die(false) and the wreckage comes. Under the new rules the floor test fails because 400 is not above 1000, the right-edge test succeeds, and the missile simply has alive set to false. The same position without a reflect still calls die(false).

For the double finish, take a reflected missile at height 990 that is within reach of the parent and moving down by 24. The parent hit removes it with its own explosion, base.Update then probably carries it to 1014, and the floor test adds a second explosion and a Shake(64, 0.975f). With the alive check in front, only the parent hit remains. At (2520, 1010) a reflected missile today both dies past the right edge and explodes on the floor; afterwards the floor explosion alone happens.

The smallest fix would be a wasReflected test on the right-edge line plus a few else branches. I prefer to go further, because the fault comes from the stage being spread over two flags that each check has to remember to consult. A single MissilePhase value with Holding, Launched and Reflected leaves no odd combination such as reflected but not launched. It also lets Update choose one set of finishing rules per stage.

The finishing rules then become two methods, checkReflectedEnd and checkUnreflectedEnd, each an if and else-if chain, so at most one outcome can happen per call. The shared limits sit in two small properties, isPastRightEdge and isPastLeftOrTopEdge, so the 512 px margin is not written out again in each chain. The 800 px limit below the room stays with the unreflected rules only, since a reflected missile is caught at BossRoom_MaxY long before that.

In the reflected chain I put the floor first. A missile that is both under the floor and past a side still gets the explosion it gets today, and only the wreckage disappears. In the unreflected chain the right edge comes first, which keeps die(false) for a missile that is past the right edge and also too high or too low, as now.

The waiting stage needs care. Today the easing step requires both that Launch has not been called and that targetPosition is not zero; otherwise the missile takes the flying branch. I keep that condition and only swap the flag for the Holding value. A missile without a rest point therefore still flies, and because it remains in Holding, WasReflected_Perfect still returns early for it just as !isLaunched makes it do now.

Launch also has an ordering trap. Setting isLaunched on a reflected missile today does nothing visible, because wasReflected takes precedence in Update. If Launch assigned Launched unconditionally, it would cancel the reflect. So it moves on only from Holding, and calls in any other stage leave the missile alone. The parent class sets the rotation and the room, passes the reflect type and itself, and calls Launch, all through members whose signatures do not change.

The hitboxes keep their behaviour: parked at (-9999, -9999) when reflected, carried to the nose and tail otherwise. I move that into placeHitboxes and call it outside the alive check on purpose. A missile that hits the parent on its first reflected pass still gets its hitboxes parked in that pass, as today. Mixing the placement with the floor rule is part of why the present block is hard to follow.

Removing the missile by clearing alive rather than calling die is nothing new, since the left and top edges already do it. The parent counts active missiles, and I expect a missile with alive cleared to drop out of that count the same way. It still has to be checked whether the engine runs the extra update without looking at alive first, because the parent hit itself sits before base.Update and is not behind the new check.

Tests should pin the right edge from both sides: at exactly BossRoom_MaxX + 512 nothing happens, and just beyond it a launched missile produces wreckage while a reflected one is removed without any. Another case should have the parent hit and the floor crossing fall in the same update and expect one explosion. I would also cover a reflect before Launch being ignored, Launch after a reflect changing nothing, and Initialize putting the missile back into Holding.

@@ -4,9 +4,10 @@
  * was never set, it speeds up along its current velocity toward a difficulty-set cap, with front
  * and back hitboxes following its nose and tail. A perfect reflect of a launched, moving missile
  * sends it back at speed 24, spinning, and it explodes on reaching a living parent or the room
- * floor. An unreflected missile that passes 512 px beyond the room's right edge dies, which spawns
- * wreckage vehicles and large effects. Initialize clears the parent and creates the hitboxes, so
- * SetParent and SetReflectType must be called after it.
+ * floor. Only an unreflected missile that passes 512 px beyond the room's right edge dies, which
+ * spawns wreckage vehicles and large effects; a reflected one is removed there quietly. Initialize
+ * clears the parent and creates the hitboxes, so SetParent and SetReflectType must be called after
+ * it.
  */
 using Bleed_II;
 using Microsoft.Xna.Framework;
@@ -36,7 +37,20 @@
         /// Initialize restores missileSpeed to this value, and acceleration multiplies up from it.
         /// </summary>
         const float INITIAL_SPEED = 1.5f;
-        bool isLaunched;
+
+        // ==== Phase ====
+        /// <summary>
+        /// Holding covers everything before Launch, Launched the flight along the current velocity,
+        /// and Reflected the tumble after an accepted perfect reflect. Only Initialize goes back to
+        /// an earlier phase.
+        /// </summary>
+        enum MissilePhase
+        {
+            Holding,
+            Launched,
+            Reflected
+        }
+        MissilePhase missilePhase = MissilePhase.Holding;
 
         // ==== Flame ====
         float exhaustTimer = 0;
@@ -64,9 +78,6 @@
         /// Zero means unset; the easing step in Update only runs once this holds a real point.
         /// </summary>
         Vector2 targetPosition = Vector2.Zero;
-
-        // ==== Reflection ====
-        bool wasReflected = false;
 
         // ==== Animations ====
         float animTimer = 0;
@@ -134,12 +145,16 @@
         }
 
         /// <summary>
-        /// Launch only sets the flag. The heading still comes from whatever Velocity the missile
-        /// already has, which Update rescales each frame.
+        /// Launch only moves a holding missile on to the Launched phase; a reflected missile stays
+        /// reflected. The heading still comes from whatever Velocity the missile already has, which
+        /// Update rescales each frame.
         /// </summary>
         public void Launch()
         {
-            this.isLaunched = true;
+            if (this.missilePhase == MissilePhase.Holding)
+            {
+                this.missilePhase = MissilePhase.Launched;
+            }
         }
 
         /// <summary>
@@ -158,10 +173,9 @@
 
         public override void Initialize()
         {
-            this.wasReflected = false;
             this.parent = null;
             
-            this.isLaunched = false;
+            this.missilePhase = MissilePhase.Holding;
             this.missileSpeed = INITIAL_SPEED;
 
             // Every Initialize creates two fresh 64 × 64 hitboxes owned by this missile, and they
@@ -185,7 +199,7 @@
             // Once reflected, the missile spins 8° per frame at TimeSpeed 1 and keeps the velocity
             // WasReflected_Perfect gave it. Coming within 400 px of a living parent alerts the
             // parent, sets off a large explosion and shake, and removes the missile.
-            if (this.wasReflected)
+            if (this.missilePhase == MissilePhase.Reflected)
             {
                 this.extraUpdates = 1;
 
@@ -208,7 +222,7 @@
             {
                 // Easing runs only before Launch and only once a target exists. Otherwise,
                 // including when the target was never set, the missile takes the launched branch.
-                if (!this.isLaunched && this.targetPosition != Vector2.Zero)
+                if (this.missilePhase == MissilePhase.Holding && this.targetPosition != Vector2.Zero)
                 {
                     this.center = Vector2.Lerp(this.center, this.targetPosition, 0.075f * MIRIZOTimeEngine.TimeSpeed);
                 }
@@ -230,45 +244,22 @@
             }
             base.Update(elapsedTimeMilliseconds);
 
-            // Detect end of missile existence (gone past the building)
-            if (Center.X > BossRoom_MaxX + 512)
-                die(false);
-
-            // Detect is outside of battlefield
-            if (Center.X < BossRoom_MinX - 512 || Center.Y < BossRoom_MinY - 512 || Center.Y > BossRoom_MaxY + 800)
-            {
-                // Going more than 512 px past the left edge or top, or 800 px below the room,
-                // removes the missile without die's wreckage and effects. Passing 512 px beyond
-                // the right edge calls die(false) instead.
-                alive = false;
+            // ==== End of missile ====
+            // Reaching the parent may already have ended the missile above, and it ends only once.
+            if (this.alive)
+            {
+                if (this.missilePhase == MissilePhase.Reflected)
+                {
+                    this.checkReflectedEnd();
+                }
+                else
+                {
+                    this.checkUnreflectedEnd();
+                }
             }
 
             // ==== Missile Hitboxes ====
-
-            // Detect at ground.
-            if (this.wasReflected)
-            {
-                // The floor check and hitbox parking apply only to reflected missiles. Crossing
-                // BossRoom_MaxY sets off an explosion and removes the missile, and both hitboxes
-                // are moved to (-9999, -9999), far outside the room.
-                if (this.Center.Y > this.BossRoom_MaxY)
-                {
-                    Boss.MakeParticle_FinalExplosion(this.Center, false, 256);
-                    Game1.Camera.Shake(64, 0.975f);
-                    this.alive = false;
-                }
-
-                // And teleport hitboxes offscreen.
-                this.hb_front.Teleport(new Vector2(-9999));
-                this.hb_back.Teleport(new Vector2(-9999));
-            }
-            else
-            {
-                // Unreflected missiles carry both hitboxes to their nose and tail points every
-                // frame, after base.Update has moved the centre.
-                this.hb_front.Teleport(this.hbFront_Position);
-                this.hb_back.Teleport(this.hbBack_Position);
-            }
+            this.placeHitboxes();
 
             // ==== Animation ====
             this.animTimer += elapsedTimeMilliseconds;
@@ -305,6 +296,82 @@
             }
         }
 
+        // ==== End of missile ====
+
+        /// <summary>
+        /// The missile may go 512 px past the left, top and right edges of the room before it
+        /// counts as gone.
+        /// </summary>
+        private bool isPastRightEdge
+        {
+            get
+            {
+                return this.Center.X > this.BossRoom_MaxX + 512;
+            }
+        }
+
+        private bool isPastLeftOrTopEdge
+        {
+            get
+            {
+                return this.Center.X < this.BossRoom_MinX - 512 || this.Center.Y < this.BossRoom_MinY - 512;
+            }
+        }
+
+        /// <summary>
+        /// Past the right edge the missile dies, with die's wreckage and effects. Past the left
+        /// edge or top, or 800 px below the room, it is removed without them.
+        /// </summary>
+        private void checkUnreflectedEnd()
+        {
+            if (this.isPastRightEdge)
+            {
+                this.die(false);
+            }
+            else if (this.isPastLeftOrTopEdge || this.Center.Y > this.BossRoom_MaxY + 800)
+            {
+                this.alive = false;
+            }
+        }
+
+        /// <summary>
+        /// Crossing BossRoom_MaxY sets off an explosion and removes the missile. Past any other
+        /// edge, the right one included, it is removed quietly, so a reflected missile never sends
+        /// wreckage at the player.
+        /// </summary>
+        private void checkReflectedEnd()
+        {
+            if (this.Center.Y > this.BossRoom_MaxY)
+            {
+                Boss.MakeParticle_FinalExplosion(this.Center, false, 256);
+                Game1.Camera.Shake(64, 0.975f);
+                this.alive = false;
+            }
+            else if (this.isPastRightEdge || this.isPastLeftOrTopEdge)
+            {
+                this.alive = false;
+            }
+        }
+
+        /// <summary>
+        /// A reflected missile parks both hitboxes at (-9999, -9999), far outside the room. Any
+        /// other missile carries them at its nose and tail, so this runs after base.Update has
+        /// moved the centre.
+        /// </summary>
+        private void placeHitboxes()
+        {
+            if (this.missilePhase == MissilePhase.Reflected)
+            {
+                this.hb_front.Teleport(new Vector2(-9999));
+                this.hb_back.Teleport(new Vector2(-9999));
+            }
+            else
+            {
+                this.hb_front.Teleport(this.hbFront_Position);
+                this.hb_back.Teleport(this.hbBack_Position);
+            }
+        }
+
         private Vector2 exhaustPosition
         {
             get
@@ -336,7 +403,7 @@
             this.hb_back.ReflectType = ReflectType.Unreflectable;
             this.ReflectType = ReflectType.Unreflectable;
 
-            if (!this.isLaunched || this.Velocity.Length() < 2)
+            if (this.missilePhase == MissilePhase.Holding || this.Velocity.Length() < 2)
             {
                 return;
             }
@@ -353,7 +420,7 @@
                 this.Velocity = MIRIZOUtility.SafeNormalize(reflectDirection) * 24;
             }
 
-            this.wasReflected = true;
+            this.missilePhase = MissilePhase.Reflected;
 
             base.WasReflected_Perfect(reflectDirection, player);
         }
